The series test checks that clearing the last free level brings up the popup that opens the hidden mode. It never checks the other side: that the hidden mode stays closed while a free level is still unsolved. A series whose unlock fired one level too early, or on any clear, would pass today. Each series should also get a case where the player clears the next-to-last free level and sees no unlock popup, then moves on to the last level. The steps that set up the nearly cleared free packages should be shared, not copied into the new case.

The theory starts each series as its own app and walks one long path: the package list, the store with its locked sets, then the unlock of the hidden mode. For the unlock it marks every level in `PackageSceneHandler.freePackages` unlocked. It gives each level a best equal to its `flows.Length`, except the final level, which gets 0. It saves each level, syncs the package statistics, opens the Regular package, opens the last level, closes the popup that comes with it, solves it, taps next and expects `UnlockModePopup`.

That proves the popup comes when the last free level is cleared. It does not prove the popup waits for that moment. If a series counted the cleared levels wrong, or opened the mode on any clear at all, this path would still pass, because every other level is already cleared before the player touches anything. The gap is a missing negative case, and it matters because the three series have different level counts and do not all open the same hidden mode.

The new case needs the same setup as the existing one, with two unsolved levels at the end instead of one. Copying the loop into a second test would make the two drift apart. So I pull the setup into a private helper inside the test class. It takes the number of trailing free levels to leave unsolved. It flattens the free packages' levels in order, marks all of them unlocked, and gives the last `unsolved` of them a best of 0 and the rest their `flows.Length`. Then it saves each level, syncs the statistics, opens Regular, opens the first unsolved level, closes its popup and returns that level. The existing theory then does `Level last = ClearFreeLevelsBut(1); Solve(last);` and keeps the rest of its checks as they are.

I keep the unsolved levels in a `HashSet<Level>` built from the tail of the flattened list. The old code compared with `level == last`, so reference equality is already what the test relies on, and the set works the same way. I could instead compare the index of each level in the flattened list, but the set reads closer to the old condition.

Here is what the values are. With a flattened list of N free levels and `unsolved` set to 1, the set holds only `levels[N - 1]`. That level gets best 0 and every other level gets its `flows.Length`. This is exactly what the old loop produced, and the returned level is the one the old code called `last`. With `unsolved` set to 2, `levels[N - 2]` and `levels[N - 1]` both get 0, and the helper opens `levels[N - 2]` through `OnClickLevel` with its `num + 1`, as the old code did for the last level.

The helper still taps `OnClick_Self Regular`. So the unsolved levels must sit in the Regular package. That holds for the last level, because the old code already relied on it. For the next-to-last level it holds as long as Regular has at least two levels, which is probably true for every series since it is the main free package. I say so in the helper's summary rather than guess a package name from the level.

The new theory runs once per series with only the app id. It starts the series and taps `OnClick_turns playAllModes0` to reach the package list. It leaves two levels unsolved, solves the first of them and taps `OnClickNextLevel`. It then asserts that no popup in `Scene.Popups` is named `UnlockModePopup`. It also asserts that the current level's `num` equals the `num` of the last free level, so the player really moved on to the level that still needs clearing. I compare `num` rather than the level objects, because `DataContainer.Data.currentLevel` may be a different instance than the one in the package table.

I deliberately stop there. I do not solve the last level a second time in the new case, because the existing theory already covers that step, and the popup flow after `OnClickNextLevel` on a freshly opened level may differ from the flow through `OnClickLevel`. The new case checks what is missing: no early unlock, and the right next level.

The store and billing checks in the first theory stay exactly as they are, and so do its assertions on the package names and the hidden mode. The header comment at the top of the file describes what the tests cover. It gains a clause saying the hidden mode stays shut while a free level is left, so it stays true for both theories.

@@ -1,6 +1,6 @@
 // Each series as its own app, started through the host with its app id in the settings: its own
 // packages on its own table, its paid sets locked while billing answers unpaid, and the hidden
-// mode's packages once its free packages are cleared.
+// mode's packages once its free packages are cleared, and not while one free level is left.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,6 +38,27 @@
 	static IEnumerable<string> Lines(string screen, string start) =>
 		screen.Split('\n').Where(l => l.StartsWith("  " + start)).Select(l => l.Substring(2 + start.Length));
 
+	/// <summary>Clears every free level but the last <paramref name="unsolved"/>, which stay at no best, and
+	/// opens the first of those from the Regular package, where the last free levels lie.</summary>
+	Level ClearFreeLevelsBut(int unsolved)
+	{
+		List<Package> free = PackageSceneHandler.freePackages;
+		List<Level> levels = free.SelectMany(package => package.levelTables.levels).ToList();
+		HashSet<Level> open = new HashSet<Level>(levels.Skip(levels.Count - unsolved));
+		foreach (Level level in levels)
+		{
+			level.record.locked = false;
+			level.record.best = open.Contains(level) ? 0 : level.flows.Length;
+			level.SaveContext();
+		}
+		free.ForEach(package => package.SyncStatistics());
+		Level first = levels[levels.Count - unsolved];
+		Host.Do("tap OnClick_Self Regular");
+		Host.Do("tap OnClickLevel " + (first.num + 1));
+		Host.Do("tap OnClickClose");
+		return first;
+	}
+
 	[Theory]
 	[InlineData("drawlineclassic", 4, "Branch")]
 	[InlineData("drawlinebranch", 3, "Classic")]
@@ -57,18 +78,7 @@
 		Assert.Equal(new[] { "Starter", "Regular" }, Lines(Host.Do("back"), "packageName: "));
 
 		// Every free level cleared but the last, which the player clears.
-		List<Package> free = PackageSceneHandler.freePackages;
-		Level last = free.Last().levelTables.levels.Last();
-		foreach (Level level in free.SelectMany(package => package.levelTables.levels))
-		{
-			level.record.locked = false;
-			level.record.best = level == last ? 0 : level.flows.Length;
-			level.SaveContext();
-		}
-		free.ForEach(package => package.SyncStatistics());
-		Host.Do("tap OnClick_Self Regular");
-		Host.Do("tap OnClickLevel " + (last.num + 1));
-		Host.Do("tap OnClickClose");
+		Level last = ClearFreeLevelsBut(1);
 		Solve(last);
 		Host.Do("tap OnClickNextLevel");
 		Assert.Equal("UnlockModePopup", Scene.Popups.Single().name);
@@ -81,4 +91,23 @@
 		Assert.True(DataContainer.Data.currentPackage.IsHiddenMode());
 		Assert.Contains("[ClearPopup]", Solve(DataContainer.Data.currentLevel));
 	}
+
+	[Theory]
+	[InlineData("drawlineclassic")]
+	[InlineData("drawlinebranch")]
+	[InlineData("drawlinebridge")]
+	public void AHiddenModeStaysClosedWhileAFreeLevelIsLeft(string appId)
+	{
+		Debug.Sink = line => { };
+		StartSeries(appId);
+		Host.Do("tap OnClick_turns playAllModes0");
+
+		// The next-to-last free level cleared by the player leaves the last one, and the mode shut.
+		Level before = ClearFreeLevelsBut(2);
+		Level last = PackageSceneHandler.freePackages.Last().levelTables.levels.Last();
+		Solve(before);
+		Host.Do("tap OnClickNextLevel");
+		Assert.DoesNotContain(Scene.Popups, popup => popup.name == "UnlockModePopup");
+		Assert.Equal(last.num, DataContainer.Data.currentLevel.num);
+	}
 }
